The empty and null test results are meant to exist only in memory, yet nothing stops them from being persisted. Storing one adds a real row to TestResults that carries a reserved marker ObjectID, and that row then passes for the placeholder itself. Storing such a placeholder should fail with a clear InvalidOperationException before anything is written. Deleting one, or storing its order position, should do nothing and raise no error. Callers should be able to ask beforehand whether a result is such a placeholder. Rows already saved with a marker ObjectID must remain editable and deletable.

GetEmpty and GetNull each build an ordinary TestResult through the manager and then give it a fixed marker ObjectID and a made-up ID, -5 for the empty one and -6 for the null one. The comment on GetEmpty calls the object an unsaved placeholder. That is only an intention, though. Apart from those two values the object is a full TestResult, with the same Store, Delete and order position methods as any result that really lives in the table.

The trouble shows most clearly in Store. As its summary says, it selects the row by ID, reuses it if it is found and otherwise adds a new one, and Update writes the ID back through _id. For a placeholder the ID is -5, no row should match, and so a new row is added. Nothing at the start of the method asks what kind of object it is; it goes straight into the BeforeStore dependency check.

Take a result from GetEmpty and call Store on it. Today a row goes in whose ObjectID is ea41b911-9498-4100-a569-2f445ba25400 and whose mode is None, and the object in hand probably ends up with a fresh database ID instead of -5. With the new code the same call throws InvalidOperationException, the ID stays -5, and neither the dependency check nor the query has started.

Such a row matters because identity here rests on ObjectID. IsEmptyResult is true for any object that carries the empty marker, and all results from GetEmpty compare equal through it. The program does compare against these placeholders: the controller tests a result against GetNull, and the manager falls back to GetEmpty when a lookup finds nothing. A stored row with a marker would therefore pass as "no result" while probably also turning up among the real ones.

The first question is how to recognise a placeholder. IsNullOrEmptyResult looks like the answer, but it only reads the ObjectID. If a database already holds a row that was saved this way, its loaded object would also answer true, and refusing to store or delete it would lock the bad row in place. I want those rows to stay repairable, so the marker alone is not enough.

The opposite test, on the exact IDs -5 and -6, is too narrow. An object can carry the marker ObjectID without either of those IDs, for example a new result whose ObjectID is set through the public setter and whose ID is presumably still 0. Storing that would add the same kind of row. So the new property IsInMemoryPlaceholder combines both: the marker is present and the ID is not above zero.

With values: marker and ID -5 gives true, marker and ID 0 gives true, marker and ID 42 gives false, and ObjectID "partially" with ID 0 gives false. The last case matters because the manager creates the partial result with exactly that ObjectID and stores it at once. It keeps going through Store as it does now. A null ObjectID matches neither marker, so a plain new result is not affected either.

This rests on stored rows having positive IDs. The choice of -5 and -6 for the placeholders suggests as much, but whether the ID column is an ordinary ascending identity still has to be checked. I make the property public because a caller that handles a mixed set of results needs a way to leave placeholders out before it calls Store, and IsNullOrEmptyResult would wrongly leave out the saved marker rows as well.

For Store I considered returning silently. That would hide the mistake: the caller would carry on believing the result had been saved and might go on to use -5 as a reference. Storing a placeholder has no sensible meaning, so an exception that names the object, its ID and its ObjectID is more useful. The message is meant for a developer rather than an end user, so I keep it as plain text in the code.

Delete and StoreOrderPosition are different. The order position update filters on the ID, so for -5 it should match no row today and simply finishes. Deleting a placeholder likewise has no table row to remove. Throwing there could break a caller that reorders or clears a list with a placeholder in it, which probably works now. Both methods therefore return at once, and the order position case also saves a pointless statement along with its cache information for TestResults.

There is one side effect in Delete to be aware of. Today a placeholder still runs through the BeforeDelete check, and with the early return it no longer does. I think that is right, since nothing is being deleted and nothing can depend on a row that was never there. In all three methods the test stands before the first use of the dependency manager or the querier, so a Before check is never left without its After counterpart.

The two factories are also worth bringing together, since the rule now depends on what they assign. They repeat the same six assignments and differ only in name, ObjectID and ID, with the IDs written as bare numbers. One private createPlaceholder does the shared part, and the two IDs become constants next to the markers. GetNull uses the empty result's description text today; that may be an oversight, but it is not part of this need, so the text stays.

The name is now looked up just before the object is created instead of just after, because it is passed in as an argument. I pass the finished string rather than the predefined key, which keeps the helper free of any knowledge about the string manager. The two steps look independent of each other, so the placeholder that comes back should have the same name, description, mode, image key, ObjectID and ID as before.

Tests should pin that Store on the results of GetEmpty and GetNull throws InvalidOperationException, leaves the row count of TestResults unchanged and leaves the IDs at -5 and -6. Delete and StoreOrderPosition on them should complete without touching the table. A row inserted directly with a marker ObjectID should load with IsEmptyResult true and IsInMemoryPlaceholder false, and then store and delete normally. Finally, a new result without a marker should still be inserted and receive an ID.

@@ -5,7 +5,8 @@
  * Delete each wrap their database work in a Before and an After dependency check that share one
  * reference tracker. Equality and hashing use ObjectID alone, while sorting uses OrderPosition,
  * then ID, then Name. GetEmpty and GetNull build in-memory placeholders that are recognised by
- * fixed ObjectID markers.
+ * fixed ObjectID markers. The placeholders never reach the database: the parameterless Store
+ * rejects them, while Delete and storing the order position do nothing for them.
  */
 using System;
 using System.Data;
@@ -255,6 +256,13 @@
     private const string OidNull = "078a619f-4eed-4f04-a58d-bdaf326e0239";
 
     /// <summary>
+    /// IDs that the placeholders carry in place of a database ID. Stored rows are expected to have
+    /// an ID above zero, so neither value should ever match a row.
+    /// </summary>
+    private const int PlaceholderIDEmpty = -5;
+    private const int PlaceholderIDNull = -6;
+
+    /// <summary>
     /// A null ObjectID is treated as an empty string, so it matches neither marker.
     /// </summary>
     public bool IsNullResult => string.Equals(_objectID ?? string.Empty, OidNull);
@@ -262,6 +270,14 @@
     public bool IsEmptyResult => string.Equals(_objectID ?? string.Empty, OidEmpty);
 
     public bool IsNullOrEmptyResult => IsNullResult || IsEmptyResult;
+
+    /// <summary>
+    /// True when the object carries a marker ObjectID and has no database row of its own. Such an
+    /// object must not be persisted. A row that was saved with a marker ObjectID has an ID above
+    /// zero, so it gives false here and can still be changed and deleted, although
+    /// IsNullOrEmptyResult is true for it.
+    /// </summary>
+    public bool IsInMemoryPlaceholder => IsNullOrEmptyResult && ID <= 0;
 
     private string _imageKey;
 
@@ -315,7 +331,9 @@
             PersistentDynamicSettings.SettingsModes.Machine);
 
     /// <summary>
-    /// Settings are keyed by the database ID. A new object gets its ID only once Store has run.
+    /// Settings are keyed by the database ID. A new object gets its ID only once Store has run. An
+    /// in-memory placeholder cannot be stored, so it never gets one and keeps the ID it was built
+    /// with.
     /// </summary>
     int IDynamicSettingsProvider.OwnerID => ID;
 
@@ -326,10 +344,15 @@
     #region IOrderPositionStoreProvider
 
     /// <summary>
-    /// Writes only the OrderPosition column of this row, not the whole object.
+    /// Writes only the OrderPosition column of this row, not the whole object. An in-memory
+    /// placeholder has no row, so nothing is written for it.
     /// </summary>
     void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation)
     {
+        // Not an error: a list that is being reordered may contain a placeholder.
+        if (IsInMemoryPlaceholder)
+            return;
+
         Project.DataQuerier.ExecuteNonQuery(
             $@"UPDATE [TestResults] SET [OrderPosition]={_orderPosition} WHERE [ID]={ID}",
             new DataCacheInformation("TestResults"));
@@ -490,13 +513,22 @@
     }
 
     /// <summary>
-    /// Selects the row by ID and reuses it if found, otherwise adds a new one. Update takes _id by
-    /// reference so it can write the ID back. The three settings stores are flushed afterwards, so
-    /// they use the ID that Update has left in _id. The casts hold because the lazy getters create
-    /// PersistentDynamicSettings instances.
+    /// An in-memory placeholder is rejected with an InvalidOperationException before any check or
+    /// query runs. For every other result the row is selected by ID and reused if found, otherwise
+    /// a new one is added. Update takes _id by reference so it can write the ID back. The three
+    /// settings stores are flushed afterwards, so they use the ID that Update has left in _id. The
+    /// casts hold because the lazy getters create PersistentDynamicSettings instances.
     /// </summary>
     public override void Store(DBObjectStoreOptions storeOptions = null)
     {
+        // No row has a placeholder's ID, so storing one would add a real row with a marker
+        // ObjectID, and that row would then compare equal to every placeholder of its kind.
+        if (IsInMemoryPlaceholder)
+        {
+            throw new InvalidOperationException(
+                $"The test result \"{_name}\" (ID {ID}, ObjectID {_objectID}) is an in-memory placeholder and cannot be stored.");
+        }
+
         var referenceTracker =
             Project.DependencyManager.CheckDependencies(
                 new DependencyCheckInformation {Item = this, CheckMode = DependencyCheckMode.BeforeStore, OperationMode = DependencyOperationMode.FullObject});
@@ -527,10 +559,14 @@
 
     /// <summary>
     /// Deletes the table row before base.Delete, inside the Before/After dependency pair, with the
-    /// same tracker passed to both checks.
+    /// same tracker passed to both checks. For an in-memory placeholder there is nothing to delete,
+    /// so the method returns without running the checks.
     /// </summary>
     public override void Delete()
     {
+        if (IsInMemoryPlaceholder)
+            return;
+
         var referenceTracker =
             Project.DependencyManager.CheckDependencies(
                 new DependencyCheckInformation {Item = this, CheckMode = DependencyCheckMode.BeforeDelete, OperationMode = DependencyOperationMode.FullObject});
@@ -584,35 +620,42 @@
     }
 
     /// <summary>
-    /// Builds an unsaved placeholder with ID -5 and the empty marker ObjectID. Each call makes a
-    /// new instance, but all of them compare equal through ObjectID.
-    /// </summary>
-    public static TestResult GetEmpty(Project project)
-    {
-        var testResultEmpty = project.TestResultManager.CreateNewTestResult();
-        testResultEmpty.Name = project.DBStringManager.GetStringValueIntelli(DBStringPredefines.EmptyTestResult);
-        testResultEmpty.Description = Resources.SR_TestResult_Empty_EmptyTestResult;
-        testResultEmpty.Mode = TestResultMode.None;
-        testResultEmpty.ImageKey = "none";
-        testResultEmpty._objectID = OidEmpty;
-        testResultEmpty._id = -5;
-        return testResultEmpty;
-    }
+    /// Builds the empty placeholder, with ID -5 and the empty marker ObjectID. Each call makes a
+    /// new instance, but all of them compare equal through ObjectID. Store rejects it.
+    /// </summary>
+    public static TestResult GetEmpty(Project project) =>
+        createPlaceholder(
+            project,
+            project.DBStringManager.GetStringValueIntelli(DBStringPredefines.EmptyTestResult),
+            OidEmpty,
+            PlaceholderIDEmpty);
 
     /// <summary>
     /// Works like GetEmpty but uses ID -6, the null marker ObjectID and the predefined null-result
     /// name.
     /// </summary>
-    public static TestResult GetNull(Project project)
-    {
-        var testResultNull = project.TestResultManager.CreateNewTestResult();
-        testResultNull.Name = project.DBStringManager.GetStringValueIntelli(DBStringPredefines.NullTestResult);
-        testResultNull.Description = Resources.SR_TestResult_Empty_EmptyTestResult;
-        testResultNull.Mode = TestResultMode.None;
-        testResultNull.ImageKey = "none";
-        testResultNull._objectID = OidNull;
-        testResultNull._id = -6;
-        return testResultNull;
+    public static TestResult GetNull(Project project) =>
+        createPlaceholder(
+            project,
+            project.DBStringManager.GetStringValueIntelli(DBStringPredefines.NullTestResult),
+            OidNull,
+            PlaceholderIDNull);
+
+    /// <summary>
+    /// Common part of GetEmpty and GetNull. The marker ObjectID together with an ID below zero is
+    /// what makes IsInMemoryPlaceholder true for the new object. Both kinds share the description
+    /// text, the mode None and the image key.
+    /// </summary>
+    private static TestResult createPlaceholder(Project project, string name, string objectID, int id)
+    {
+        var placeholder = project.TestResultManager.CreateNewTestResult();
+        placeholder.Name = name;
+        placeholder.Description = Resources.SR_TestResult_Empty_EmptyTestResult;
+        placeholder.Mode = TestResultMode.None;
+        placeholder.ImageKey = "none";
+        placeholder._objectID = objectID;
+        placeholder._id = id;
+        return placeholder;
     }
 
     /// <summary>
